Finding the distance from a point to a line segment gives positive infinity and no point whenever the perpendicular foot falls outside the segment. The true shortest distance in that case is to the nearer endpoint. Callers need a way to ask for that distance and endpoint. Today's behaviour should stay the default.

GetMinDistanceBetweenPointAndLineSegment builds the infinite line through the two segment points. It drops a perpendicular from the point onto that line and keeps the foot only if it lies inside the bounding box of the two endpoints. When the foot lies outside, it returns positive infinity and a null point. That is the documented behaviour, so a caller taking the minimum over several segments skips that segment. The result is not the true point-to-segment distance. A caller who wants the real closest point has to repeat the endpoint distance work itself.

I am adding an optional boolean parameter that defaults to false. Existing calls compile unchanged and get exactly the infinity-or-foot result they get today. When the flag is true and the foot is outside, the method compares the distances from the point to linePointOne and to linePointTwo with the existing PointD overload of GetDistanceBetweenPoints. It returns the smaller one together with that endpoint. I considered a separate method, but it would repeat the whole perpendicular and range computation for one extra branch. I also considered always returning the endpoint, but that would break the skip-by-infinity contract the comment describes.

Take the segment (0, 0)–(4, 4) and the point (6, 8). The perpendicular foot on y = x is probably (7, 7), which is outside both the [0, 4] X range and the [0, 4] Y range. Today the result is (PositiveInfinity, null), and that stays the result without the flag. With the flag, the distance to (4, 4) is √20 ≈ 4.47 and the distance to (0, 0) is 10, so the method returns (√20, (4, 4)). A point whose foot lies inside the segment gives the same result either way. When both endpoints are equally far away, linePointOne wins because the comparison uses <=. Degenerate segments still go through the LineDefinition constructor first, so whatever it does with them is unchanged.

The comment about the out-of-range result now mentions the option, and the method gains a short doc summary and a param entry for the new parameter. Tests should pin down three things. The default still yields infinity and null for an outside foot. The flag yields the nearer endpoint and its distance. An inside foot gives the same result with and without the flag.

@@ -532,7 +532,11 @@
 #endregion distance methods
 
 #region line methods
-  public static (double distance, PointD? matchedPoint) GetMinDistanceBetweenPointAndLineSegment(PointD linePointOne, PointD linePointTwo, PointD point)
+  /// <summary>
+  /// Gets the distance from a point to a line segment and the segment point where it is reached.
+  /// </summary>
+  /// <param name="useNearestEndpointWhenOutside">When the perpendicular foot falls outside the segment, returns the nearer endpoint and its distance instead of positive infinity and no point.</param>
+  public static (double distance, PointD? matchedPoint) GetMinDistanceBetweenPointAndLineSegment(PointD linePointOne, PointD linePointTwo, PointD point, bool useNearestEndpointWhenOutside = false)
   {
     // The foot of the perpendicular from point onto the infinite line is found first. It is kept
     // only if it lies within the bounding box of the segment.
@@ -548,11 +552,19 @@
     var isInRangeX        = IsInRange(intersection.X, minX, maxX);
     var isInRangeY        = IsInRange(intersection.Y, minY, maxY);
 
+    if(isInRangeX && isInRangeY)
+      return (distance: GetDistanceBetweenPoints(point, intersection), matchedPoint: intersection);
+
     // A foot outside the segment yields positive infinity and no point, so a caller taking the
-    // minimum skips it. The nearer endpoint is not considered.
-    return (isInRangeX && isInRangeY) 
-             ? (distance: GetDistanceBetweenPoints(point, intersection), matchedPoint: intersection) 
-             : (distance: double.PositiveInfinity, matchedPoint: null);
+    // minimum skips it, unless useNearestEndpointWhenOutside asks for the nearer endpoint instead.
+    if(!useNearestEndpointWhenOutside)
+      return (distance: double.PositiveInfinity, matchedPoint: null);
+
+    var distanceToOne = GetDistanceBetweenPoints(point, linePointOne);
+    var distanceToTwo = GetDistanceBetweenPoints(point, linePointTwo);
+    return distanceToOne <= distanceToTwo
+             ? (distance: distanceToOne, matchedPoint: linePointOne)
+             : (distance: distanceToTwo, matchedPoint: linePointTwo);
   }
 #endregion line methods
 
